Auto mode loses its grip on targets in several situations. If the nearest monster is a stone type while the story zone cannot be joined, the search ends with no target even when other monsters are in reach. An event target given up because of crowding, or left for another target, is not properly taken up again when it is chosen later. Switching Auto off leaves the hunted target forced on the detector.

Auto should take the nearest monster it may actually hunt, treat a target chosen again as a fresh one, and release any forced target when switched off.

Auto mode has two pieces of memory besides the current choice: `_preTargetCharac`, which decides whether the detector is told about a target, and `_lastTagetIdx`, which decides whether an event target gets its `_AutoOnLoop`. The weakness is that both are written when a target is taken and hardly ever cleared when one is given up. The search itself has a related flaw, because it rejects one kind of target too late.

I start with the search. Inside the loop, event-type monsters are skipped once the list holds `_maxMonCount` entries, so another monster can win. Stone-type monsters are handled differently: the loop is allowed to settle on one, and only afterwards is the choice set to null if `IsCanJoinStoryZone` is false. By then the other candidates have been passed over, and the next search over the same list ends the same way.

Take a list of two monsters while the story zone is closed: a stone at offset (2, 0) from the character and an ordinary monster at offset (6, 0). Today the stone wins on distance, the check after the loop drops it, and `ProccessServeralType` returns at once because `_targetCharac` is null. With the stone rejected inside the loop, the ordinary monster is the only candidate left, so it is chosen and handed to `SetCompulsionTarget`. With the story zone open, the stone still wins, as it does now.

So both rules belong in one question asked per monster: may Auto hunt this one now? I put it in a small `IsHuntable` that takes the monster and the list size. The event rule keeps its exact bound, greater than or equal to `_maxMonCount`, and the stone rule keeps its exact condition. I read `IsCanJoinStoryZone` only for stone types, as today, rather than once per search, so a search with no stones does not start depending on `EventManager`.

Next is the crowding case. When `_AutoOnLoop` sees too many monsters, it clears the detector's forced target and searches again, but leaves `_preTargetCharac` alone. If that search yields nothing, the abandoned event target is still remembered as the previous one. When the crowd thins and the same monster is chosen again, the equality check in `ProccessServeralType` returns early, and the detector, which was just cleared, is not told.

Concretely, suppose the event target has `privateIdx` 7 and two more event monsters join it, making three. The loop clears the forced target, all three are skipped, and the search ends with null. When the list falls to one entry, target 7 is chosen, but `_preTargetCharac` still equals it, so nothing is forced. `_lastTagetIdx` is still 7 as well, and its own description says the same target does not restart the loop. Under the new code both memories are empty by then, so target 7 is forced again and counts as unwatched.

The same early return can also hurt without any gap. `_AutoOnLoop` follows the field `_targetCharac`, not a fixed monster, so it may be looking at an ordinary monster by the time the crowd arrives. It clears that monster's forcing, searches, and may well find the same monster nearest. Today that leaves the choice made but not forced. Clearing `_preTargetCharac` together with the detector removes the mismatch, which is why I want those two steps in a single method, `ReleaseForcedTarget`, and not as two things each caller has to remember.

For `_lastTagetIdx` the tempting move is to reset it whenever `_AutoOnLoop` finishes. I do not want that. The loop tests `hp.isBoss` on its own target, so an event target can probably be a boss, and a boss is probably chosen whatever the crowd. Such a target would be released, chosen again and watched again over and over for as long as the crowd lasts. Instead I reset the index when the choice moves to a target with a different `privateIdx`, or to nothing. The same target chosen again straight after a release is forced again but keeps its index, so it does not restart the loop.

The index also needs a resting value. It starts at 0 today, which would be indistinguishable from a real target numbered 0 if one exists. I use -1 under the name `NO_TARGET_IDX`, both as the initial value and as the reset value. That assumes `privateIdx` is never negative, which is probably so but worth confirming where the numbers are handed out.

`ProccessServeralType` has two branches, one for boss or central types and one for everything else, and their bodies are identical. Since each would need the same new bookkeeping, I fold them into one path. This changes no outcome: both compare with `_preTargetCharac`, store the new choice and call `SetCompulsionTarget` with true. Targets that stay the same between searches still return early, so the detector is not called repeatedly.

The remaining gap is the button. Switching Auto off stops the running loop in that branch, yet nothing there tells the detector to let go, so a character that is now meant to follow someone can still be tied to its last hunt. I call `ReleaseForcedTarget` in the off branch and also clear `_targetCharac` and `_lastTagetIdx`, so that switching Auto on later begins with a real search and not with a stale choice. A forced target that came from elsewhere while Auto was on would be released too; I accept that, because Auto is what drives the detector in that mode.

I considered keeping the old target across a toggle so that hunting resumes where it stopped. That would mean remembering something the character may have walked far away from in the meantime, or that has died. A fresh search costs little and gives the right answer for the new position.

Callers keep working as they are. The stage scripts add the component, call `Set(450, 5)` and then `OnClickAuto` once, which takes the switch-on path, and that path does not change. Another caller only uses `Set(450, 380)` and never clicks. `OnClickAuto` is public, though, so the release method tolerates a missing `_charac` or detector. It also keeps the existing habit of clearing only when `CompulsionTarget` is set.

Tests should pin a few outcomes. A nearer stone with the story zone closed must yield the farther ordinary monster, and with it open must yield the stone. An event target dropped at three monsters and chosen again later must be forced again and have its loop started again. An event-type boss in a crowd must not restart the loop on each tick. Finally, switching Auto off must leave the detector without a forced target.

@@ -3,7 +3,8 @@
  * targets on its own and following another character. MyFixedUpdate drives both modes on a tick
  * counter. With Auto on, it picks targets that become the enemy detector's forced target and
  * watches event targets in _AutoOnLoop. With Auto off, _AutoOffLoop trails the character whose id
- * was given to Set. _loopCor holds whichever coroutine is running.
+ * was given to Set. _loopCor holds whichever coroutine is running. Switching Auto off also releases
+ * the forced target, so a following character is not still tied to its last hunt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 	private bool _isAuto;
 	private int _autoCount;
 	/// <summary>
-	/// privateIdx of the last event target that started _AutoOnLoop, so the same target does not
-	/// restart it on every check.
-	/// </summary>
-	private int _lastTagetIdx;
+	/// privateIdx of the event target that last started _AutoOnLoop, so the same target does not
+	/// restart it on every check. Goes back to NO_TARGET_IDX once another target, or none, is
+	/// chosen, so an event target that is picked again later is watched again.
+	/// </summary>
+	private int _lastTagetIdx = NO_TARGET_IDX;
+	/// <summary>
+	/// Value of _lastTagetIdx while the current choice has not started _AutoOnLoop.
+	/// </summary>
+	private const int NO_TARGET_IDX = -1;
 
 	private MyDynamicStringSprite _buttonLabel;
 
@@ -88,6 +94,11 @@
 				StopCoroutine(_loopCor);
 				_loopCor = null;
 			}
+			// The hunt ends here: the detector is let go and the next Auto On starts with a new
+			// search instead of a stale choice.
+			ReleaseForcedTarget();
+			_targetCharac = null;
+			_lastTagetIdx = NO_TARGET_IDX;
 		} else {
 			if(_buttonLabel != null) {
 				_buttonLabel.Text = "Auto On";
@@ -161,9 +172,10 @@
 					Vector2 v = monPos - myPos;
 					v.y *= 2.0f;
 
-					// Once 3 or more monsters are listed, event-type monsters are skipped.
+					// Monsters that may not be hunted now are skipped here, not after the loop, so
+					// the next nearest one can be chosen instead.
 					// Distance uses the same doubled y as the skills' range checks.
-					if(monList.Count >= _maxMonCount && monList[i].IsContain(Character.CharacType.Event)) {
+					if(!IsHuntable(monList[i], monList.Count)) {
 						continue;
 					}
 
@@ -177,38 +189,65 @@
 				Exception e = ex;
 				Debug.Log("AutoMove Error = " + e);
 			}
-
-			// A stone-type choice is dropped while the story zone cannot be joined, leaving no
-			// target for this search.
-			if(_targetCharac != null && _targetCharac.IsContain(Character.CharacType.Stone) && !EventManager.Instance.IsCanJoinStoryZone) {
-				_targetCharac = null;
-			}
 		}
 
 		ProccessServeralType();
+	}
+
+	/// <summary>
+	/// Whether Auto may choose this monster now, given how many monsters are listed.
+	/// </summary>
+	private bool IsHuntable(Character monCharac, int monCount) {
+		// Event-type monsters are left alone once the list reaches _maxMonCount.
+		if(monCount >= _maxMonCount && monCharac.IsContain(Character.CharacType.Event)) {
+			return false;
+		}
+
+		// Stone-type monsters are left alone while the story zone cannot be joined.
+		if(monCharac.IsContain(Character.CharacType.Stone) && !EventManager.Instance.IsCanJoinStoryZone) {
+			return false;
+		}
+
+		return true;
 	}
 
 	private void ProccessServeralType() {
 		if(_targetCharac == null) {
-			return;
-		}
-
-		// In either branch the forced target is set only when the choice differs from the previous
-		// one, so repeated searches on the same target leave the detector alone.
-		if(_targetCharac.IsContainLeastOne(Character.CharacType.Boss | Character.CharacType.Central)) {
-			if(_preTargetCharac == _targetCharac) {
-				return;
-            }
-
-			_preTargetCharac = _targetCharac;
-			_charac.enemyDtr.SetCompulsionTarget(_targetCharac, true);
-		} else {
-			if(_preTargetCharac == _targetCharac) {
-				return;
-			}
-
-			_preTargetCharac = _targetCharac;
-			_charac.enemyDtr.SetCompulsionTarget(_targetCharac, true);
+			// With nothing chosen, whatever is picked next counts as a new target.
+			_preTargetCharac = null;
+			_lastTagetIdx = NO_TARGET_IDX;
+			return;
+		}
+
+		// The forced target is set only when the choice differs from the previous one, so repeated
+		// searches on the same target leave the detector alone.
+		if(_preTargetCharac == _targetCharac) {
+			return;
+		}
+
+		// A target chosen again right after a release keeps its index; otherwise an event target
+		// that stays the choice in a crowd would restart _AutoOnLoop on every check.
+		if(_lastTagetIdx != _targetCharac.privateIdx) {
+			_lastTagetIdx = NO_TARGET_IDX;
+		}
+
+		_preTargetCharac = _targetCharac;
+		_charac.enemyDtr.SetCompulsionTarget(_targetCharac, true);
+	}
+
+	/// <summary>
+	/// Clears the detector's forced target and forgets the previous choice with it, so the same
+	/// target is forced again if it is chosen again.
+	/// </summary>
+	private void ReleaseForcedTarget() {
+		_preTargetCharac = null;
+		if(_charac == null) {
+			return;
+		}
+
+		EnemyDetector detector = _charac.GetComponent<EnemyDetector>();
+		if(detector != null && detector.CompulsionTarget) {
+			detector.SetCompulsionTarget(null, false);
 		}
 	}
 
@@ -278,12 +317,11 @@
 		while(_targetCharac != null && !_targetCharac.hp.IsDie) {
 			int monCount = 0;
 			monCount = _charac.enemyDtr.monList.Count;
-			// With too many monsters, the forced target is cleared and a new search runs, ending
-			// this loop; the loop otherwise ends when the target dies or becomes null.
+			// With too many monsters, the forced target is released and a new search runs, ending
+			// this loop; the loop otherwise ends when a boss takes over or when the target dies or
+			// becomes null.
 			if(monCount >= _maxMonCount) {
-				if(_charac.GetComponent<EnemyDetector>().CompulsionTarget) {
-					_charac.GetComponent<EnemyDetector>().SetCompulsionTarget(null, false);
-				}
+				ReleaseForcedTarget();
 				FindNextTarget();
 				yield break;
 			}
